The login bonus ending repeats the same two steps, unlocking input and then opening the InitSanpai popup, in four places. If one copy loses the unlock, the player gets a popup that cannot be touched. Keep that sequence in one place, with no visible change for players.

OnFinished opens the InitSanpai popup from four points: at once when m_targetBonus is null, after the target row's Play callback on a normal day, after the same callback on the perfect day, and when animationExtra finishes. Each point first sets LockInputManager.SharedInstance.IsLock to false and then calls PopupManager.Create with the same "PopupLoginbonus" string. The order matters, because the popup is probably useless to the player while input is still locked, yet nothing ties the two statements together. Anyone adding or changing an ending has to remember both.

I put the pair into a private method, OpenSanpaiPopup, which takes the close action as its only parameter. That parameter is all that differs between the four points: three pass m_didTapClose, and the perfect day passes a delegate that locks input again and goes on to the next animation. Merging the branches themselves is tempting, but they wait on different animations, so a shared branch would need more conditions than it saves. I also keep the method to InitSanpai; a popup set up another way would need a second parameter to choose the setup, which costs more than it gives here.

Two inputs show that the behaviour holds. With both flags false and m_targetBonus null, the present lines set IsLock to false, create the popup, hand it m_didTapClose and return; the new lines do the same through one call, and the return stays. With perfectFlag true and extraFlag false, IsLock becomes false and the popup opens, and closing it sets IsLock to true before animationPerfect starts. The delegate body is untouched, so that relock still happens on close and not earlier.

The m_didTapClose field is still read when each callback runs, not when it is registered. Loginbonus_Screen instantiates this view by its prefab name, and a private method does not affect that. A test should pin down that, in each of the three endings, IsLock is false once the InitSanpai popup is open, and that closing the perfect day's first popup locks input again.

@@ -136,13 +136,11 @@
 		// caller's close action; with no target row the popup opens at once.
 		if(!extraFlag && !perfectFlag){
 			if (m_targetBonus == null) {
-				LockInputManager.SharedInstance.IsLock = false;
-				PopupManager.Create<PopupLoginbonus>("PopupLoginbonus").InitSanpai(m_didTapClose);
+				OpenSanpaiPopup(m_didTapClose);
 				return;
 			}
 			m_targetBonus.GetComponent<listitem_login_get>().Play(delegate() {
-				LockInputManager.SharedInstance.IsLock = false;
-				PopupManager.Create<PopupLoginbonus>("PopupLoginbonus").InitSanpai(m_didTapClose); // 3枚ねる
+				OpenSanpaiPopup(m_didTapClose); // 3枚ねる
 			});
 		} else if(!extraFlag && perfectFlag) {
 			// Perfect day: the row animation plays, then a first popup opens; closing that popup
@@ -153,8 +151,7 @@
 			// component.
 			listitem_login_get obj = GetScript<Transform>("login_get_perfect ").gameObject.GetComponent<listitem_login_get>();
 			m_targetBonus.GetComponent<listitem_login_get>().Play(delegate() {
-				LockInputManager.SharedInstance.IsLock = false;
-				PopupManager.Create<PopupLoginbonus>("PopupLoginbonus").InitSanpai(delegate() { // 3枚ねる
+				OpenSanpaiPopup(delegate() { // 3枚ねる
 					LockInputManager.SharedInstance.IsLock = true;
 					ActiveAnimation animationPerfect = obj != null ? ActiveAnimation.Play(obj.GetScript<Animation>("anime"), AnimationOrTween.Direction.Forward) : null;
 					if (animationPerfect != null) {
@@ -182,10 +179,18 @@
 			ActiveAnimation animationExtra = ActiveAnimation.Play(obj.GetScript<Animation>("anime"), AnimationOrTween.Direction.Forward);
 			if (animationExtra != null) {
 				EventDelegate.Set(animationExtra.onFinished, delegate() {
-					LockInputManager.SharedInstance.IsLock = false;
-					PopupManager.Create<PopupLoginbonus>("PopupLoginbonus").InitSanpai(m_didTapClose);
+					OpenSanpaiPopup(m_didTapClose);
 				});
 			}
 		}
 	}
+
+	/// <summary>
+	/// Unlocks input, then opens the InitSanpai popup with the given close action.
+	/// </summary>
+	private void OpenSanpaiPopup(Action didTapClose)
+	{
+		LockInputManager.SharedInstance.IsLock = false;
+		PopupManager.Create<PopupLoginbonus>("PopupLoginbonus").InitSanpai(didTapClose);
+	}
 }
